The payload of the bank agent request and the data type of the house rule key are each documented twice: once on a private field and again on the property. The field remarks, which callers never see, just point at the other half. Give each member one complete description and no redundant plumbing, with values behaving as today.

ReqData and DataType are each spread over two declarations. The property only returns and assigns its field, yet the field has a summary of its own. The one on _Req_data explains that it is exposed as ReqData, and the one on _DataType begins "By the summary", leaning on the comment a few lines below. The useful facts, that the payload is whatever string the caller builds and that any other int is accepted unchanged, therefore sit on private members where someone using the property does not find them.

I turn these two into auto-properties and fold the useful half of each remark into the property's summary, keeping the Chinese text. Moving only the comments would fix the documentation, but it would leave a field and two accessor bodies that do nothing beyond what the language provides. Sharing members through a common base class would be a larger step and could alter the order in which reflection-based code sees properties, so I leave that alone. DBID, right after DataType, keeps its field; its field has no competing summary in front of it.

Behaviour stays the same. Setting ReqData to "a=1" reads back "a=1" through _Req_data now and through the generated storage afterwards. Setting DataType to 7 gives 7 in both forms, since neither checks the value. On a fresh object ReqData is null and DataType is 0, as before. Names, types and public accessors do not move, so ordinary callers compile unchanged. Only code that reflects on the private field names would notice, which is improbable but worth a quick search.

The header comment says all properties are get/set pairs over private fields, which would no longer hold, so it has to drop the mention of fields while keeping the true part about missing checks and defaults. A small test can pin down the two defaults, a round trip for ReqData, and a round trip for DataType with a value other than 1 or 2.

@@ -1,8 +1,8 @@
 /*
  * Declares three data carriers: a bank agent API request, a house rule lookup key and a house rule
  * result. The request holds the address, app ID, secret, interface code and payload as strings.
- * The result names the precinct, charge item and merchant. All properties are get/set pairs over
- * private fields with no checks, so numeric IDs default to 0 and strings to null until set.
+ * The result names the precinct, charge item and merchant. All properties are get/set pairs
+ * with no checks, so numeric IDs default to 0 and strings to null until set.
  */
 namespace SydeBex.Entity.Charge
 {
@@ -51,18 +51,9 @@
         }
 
         /// <summary>
-        /// Exposed as ReqData over the field _Req_data; the payload is whatever string the caller
-        /// builds.
+        /// 请求参数. The payload is whatever string the caller builds.
         /// </summary>
-        private string _Req_data;
-        /// <summary>
-        /// 请求参数
-        /// </summary>
-        public string ReqData
-        {
-            get { return this._Req_data; }
-            set { this._Req_data = value; }
-        }
+        public string ReqData { get; set; }
     }
 
     /// <summary>
@@ -81,18 +72,9 @@
             set { this._PrecinctID = value; }
         }
         /// <summary>
-        /// By the summary, 1 means property fees and 2 parking fees; any other int is accepted
-        /// unchanged.
+        /// 1物业费，2停车费 (1 property fees, 2 parking fees). Any other int is accepted unchanged.
         /// </summary>
-        private int _DataType;
-        /// <summary>
-        /// 1物业费，2停车费
-        /// </summary>
-        public int DataType
-        {
-            get { return this._DataType; }
-            set { this._DataType = value; }
-        }
+        public int DataType { get; set; }
         private string _DBID;
         /// <summary>
         /// 结果里存储的serData
